When a sheet is read for view copies, a view of a usable kind that ends up contributing no region simply goes missing from the result. The caller gets a shorter list and cannot tell the user which views were left out. Let a caller optionally learn which usable views gave nothing, recognisably named, while callers that do not ask get the same regions as today.

Read walks the viewports of a sheet and returns one flat list of regions. A view whose kind passes ViewKinds.Qualifies can still leave nothing in that list in three ways. Something in the try block throws, in which case only the log hears of it. Both SheetExporter.Describe and Drafting give null, in which case the input check skips the view with no trace at all. Or ViewRegions.Of yields an empty sequence, which probably can happen and looks the same from outside. In each case the caller sees a shorter list and has no means of saying which view is absent.

I want to offer this as an optional collection that Read fills, called unused and defaulting to null. ViewCopier calls Read with the document and the sheet and keeps the list it gets back, so the return type should stay as it is and the two-argument call must go on compiling. Changing the result to a type that carries both lists would break that call for no gain. Throwing on the first unusable view would be worse, because the present code deliberately carries on with the remaining viewports.

Rather than mark each failure path separately, I compare regions.Count before and after a viewport. If it has not grown once the try and catch are done, the view gave nothing, whatever the cause. The existing continue statements jump past that check, so viewports without a view and views of a kind that does not qualify are not reported; they were never candidates. If ViewRegions.Of is lazy and fails halfway, some regions may already be in the list. The view is then not reported, which matches the meaning "left no region", and the log line still records the error.

The label needs some care. View names alone can coincide between a floor plan and a ceiling plan, so I add the kind in brackets. An exception can also arrive before the view is known, so the label starts as "viewport " plus the id value, the same wording the log uses, and is replaced once the kind has qualified. It is built inside the try block, so reading the name cannot bring a new exception out of Read.

Take a sheet with a floor plan named Level 1 that maps properly and a section named A for which both descriptions come back null, assuming both kinds qualify. Today Read returns the regions of Level 1 and nothing mentions A. With a list passed as unused, the returned regions are identical and the list holds "A (Section)". If doc.GetElement throws for a viewport with id 512, the list holds "viewport 512". A test should pin down those two entries, that a view of an unqualified kind never appears, and that the regions and their order are equal with and without the collection. ViewCopier does not pass one yet, so showing the names to the user remains a separate step.

@@ -17,12 +17,27 @@
         /// </summary>
         public static ViewFrame Frame(View view) => ViewFrame.Of(
             Vec(view.Origin), Vec(view.RightDirection), Vec(view.UpDirection), Vec(view.ViewDirection));
-        public static List<ViewRegion> Read(Document doc, ViewSheet sheet)
+
+        /// <summary>
+        /// The regions of every view on the sheet that a part can be planned into.
+        /// A view that cannot be read is passed over and the others are still used.
+        /// </summary>
+        /// <param name="doc">The document the sheet belongs to.</param>
+        /// <param name="sheet">The sheet whose viewports are read.</param>
+        /// <param name="unused">
+        /// When given, receives a label for each view that is of a usable kind but
+        /// left no region, so the caller can say what is missing.
+        /// </param>
+        public static List<ViewRegion> Read(
+            Document doc, ViewSheet sheet, ICollection<string> unused = null)
         {
             var regions = new List<ViewRegion>();
 
             foreach (ElementId id in sheet.GetAllViewports())
             {
+                int before = regions.Count;
+                string label = "viewport " + id.Value;
+
                 try
                 {
                     Viewport viewport = doc.GetElement(id) as Viewport;
@@ -31,6 +46,9 @@
 
                     string kind = view.ViewType.ToString();
                     if (!ViewKinds.Qualifies(kind)) continue;
+
+                    // Views of different kinds may share a name, so the kind goes with it.
+                    label = view.Name + " (" + kind + ")";
 
                     var input = SheetExporter.Describe(doc, viewport) ?? Drafting(viewport, view);
                     if (input != null)
@@ -41,6 +59,11 @@
                     Log.Write("viewport " + id.Value + " on sheet " + sheet.SheetNumber +
                         " not used for view copies: " + error.Message);
                 }
+
+                // Covers a view that failed as well as one that has no mapping to the
+                // sheet; viewports that were never candidates have moved on above.
+                if (unused != null && regions.Count == before)
+                    unused.Add(label);
             }
             return regions;
         }
